The left and right horizontal offsets used for the apex bolt check can be wrong without any sign of it. When the geometry throws, getHorizontalOffset falls back to the profile widths. When a beam body gives no crossing points, it carries on with an edge gap of zero, and a single crossing point passes as a width of zero. If the geometry throws after the first beam is measured, measured and profile widths are mixed. Whenever both widths cannot be measured, the offsets should come from the profile widths of both beams. Fully measured joints must keep their present results.

The method has two ways of finding how far the rafter's edge lies from the column's edge. The preferred one intersects each beam body with a line along the width direction and measures between the outermost crossing points. The other moves from each beam's mid origin by half its profile width. The second way sits inside the catch block, so it is reached only when something in the first way throws.

That leaves a hole. Both measurements sit under a test that ParaPoints.Count is greater than zero, and neither test has an else. If a body returns an empty array, nothing throws, the inner code is skipped, and dRightOffsetSecBeam keeps its starting value of 0.0. Zero is a legitimate answer, meaning that the two edges are flush, so nothing downstream can tell it apart from a failed measurement.

Take a column 300 wide and a rafter 200 wide, centred on each other, with plate projections of 20 on both sides, and suppose the rafter line meets no material. Today the right-hand gap stays 0, so the left offset becomes 0 - 20 = -20. The opposite gap is probably what remains of the column width, 300 - 0 - 200 = 100, which makes the right offset 80. A symmetrical joint is thus treated as strongly lopsided. With the profile fallback the edge points lie at 150 and 100 from the shared centre, the gap is 50 on each side, and both offsets come out as 30.

A single crossing point is a quieter form of the same failure. It passes the Count test, and then the first and last entries of the array are the same point, so DistanceTo gives 0. A column or rafter of no width is meaningless, yet it replaces the profile value. A width needs two points, so the measurement has to ask for at least two. I expect a lone crossing to be rare, but it costs nothing to treat it as what it is, a line that did not yield a width.

The third weakness is in the order of assignment. dMainWidth is overwritten as soon as the column is measured, before the rafter's line is even intersected. If the rafter's intersection or a later projection then throws, the fallback starts with a measured column width, although its own comment promises half the profile width. Suppose the column measures 290 against a profile of 300 and the rafter then fails: the fallback works with 290 for one beam and the profile's 200 for the other. The gap becomes 45 instead of 50, because a local width is being centred on the mid origin as if it described the whole section.

So the rule I want is all or nothing. Either both beams are measured and the edge gap is worked out from those points, or none of the measurements survive and the profile widths serve for both. A bMeasured flag expresses that. It starts false and turns true only as the last step of the measured path, at the same moment as dMainWidth and dSecWidth take their measured values. An exception anywhere earlier therefore leaves the flag false and the profile widths untouched.

The fallback then moves from being the body of the catch to being the body of a test on that flag. The catch itself needs no work of its own beyond letting control pass on. This covers the throwing case and the empty case through one path, and the fallback's own statements can stay exactly as they are. It also means that an exception raised inside the fallback still leaves the method, since it is outside the try just as it was inside the catch before.

I consider throwing an exception of my own when the point count is too low, which would reach the existing catch with fewer moving parts. It would still leave the half-overwritten dMainWidth to deal with, and it would use an exception to steer an ordinary outcome. Adding an else to each of the two tests is worse, because the fallback would then exist in several copies. A flag checked once keeps it in one place.

The measuring steps for the two beams are the same: get the modeler, build the line through PhysicalCSMid.Origin, intersect, sort along the width direction, take the first point and the distance to the last. Since the two-point requirement must now hold for both, I put those steps in one small private method, measureBodyWidth, that reports whether it found a width. That way the condition cannot drift between column and rafter. The only difference in sequence is that the rafter's modeler is fetched after the column has been measured, which should not matter because the two bodies are read independently.

For joints where both lines give two or more points, the inputs to the projection are the same first points as before, the plane constructions and the sign handling are untouched, and the widths end up with the same values. The results there should be identical. The signature of getHorizontalOffset does not move either. What a caller can notice is confined to the failing cases, where the offsets, and probably the bolt check that consumes them, take different values.

Two comments become false and need attention. The method's summary says that the profile points are used when the geometry throws, and the note at the head of the fallback says the same about the modeler calls. Both should mention the missing width. The remark about the line crossing the body at the width faces belongs with the measuring method.

A test should pin four situations with the 300 and 200 beams and projections of 20. With two crossings on each beam the offsets must equal today's. With none on the rafter, and separately with none on the column, a centred joint must give 30 and 30 rather than -20 and some larger figure. With a single crossing on either beam the result must match the empty case. Finally, with a column measured at 290 and a rafter whose modeler throws, the outcome must be the one the profile widths give, which shows that no measured value leaks through. These need stand-ins for the beam and modeler interfaces, and whether such doubles are practical here still has to be checked.

@@ -560,8 +560,8 @@
         /// Returns, for each side, the distance from the column's edge to the rafter's edge, less
         /// the plate's projection beyond the rafter on that side. The widths and the edge offset
         /// are measured along the third axis of the main-beam frame, by intersecting each beam body
-        /// with a line. When that geometry throws, points at half the profile widths are used
-        /// instead.
+        /// with a line. When that geometry throws, or does not give a width for each beam, points at
+        /// half the profile widths are used instead, for both beams.
         /// </summary>
         void getHorizontalOffset(JointFillerData fillerData, RectangularBoltPattern BoltPattern, out double dLeftOffset, out double dRightOffset)
 {
@@ -596,30 +596,21 @@
     vecMainZ = MainCS.YAxis;
     vecSecY = MainCS.ZAxis;
     double dRightOffsetSecBeam = 0.0;
+    // Becomes true only when both beams have been measured and the edge gap is known. A partial
+    // measurement is never used.
+    bool bMeasured = false;
 
     try
     {
 
-        IAstModeler ModelerMain = MainBeam.getAstModeler(eBodyContext.BC_INSERTBODY);
-        IAstModeler MSecBeam = SecBeam.getAstModeler(eBodyContext.BC_INSERTBODY);
-        ILine3d Line = (ILine3d)new DSCGEOMCOMLib.Line3dClass();
-        Line.CreateFromVectorAndPoint(MainBeam.PhysicalCSMid.Origin, vecSecY);
-        // The line through the beam's mid origin crosses its body at the width faces. After
-        // sorting along the width direction, the first and last points give the measured width,
-        // which replaces the profile value.
-        IPoint3dArray ParaPoints = ModelerMain.intersectWithLine(Line);
-        if (ParaPoints.Count > 0)
+        IPoint3d ptMainFirst, ptSecFirst;
+        double dMeasuredMainWidth, dMeasuredSecWidth;
+        // The measured widths are kept apart from the profile widths until the edge gap has been
+        // worked out too, because the fallback below needs the profile values.
+        if (measureBodyWidth(MainBeam, vecSecY, out ptMainFirst, out dMeasuredMainWidth))
         {
-            Utils.SortPoints(ref ParaPoints, vecSecY);
-            IPoint3d ptMainFirst = ParaPoints[0];
-            dMainWidth = ptMainFirst.DistanceTo(ParaPoints[ParaPoints.Count - 1]);
-            Line.CreateFromVectorAndPoint(SecBeam.PhysicalCSMid.Origin, vecSecY);
-            ParaPoints = MSecBeam.intersectWithLine(Line);
-            if (ParaPoints.Count > 0)
-            {
-                Utils.SortPoints(ref ParaPoints, vecSecY);
-                IPoint3d ptSecFirst = ParaPoints[0];
-                dSecWidth = ptSecFirst.DistanceTo(ParaPoints[ParaPoints.Count - 1]);
+            if (measureBodyWidth(SecBeam, vecSecY, out ptSecFirst, out dMeasuredSecWidth))
+            {
 
                 IPlane Plane = (IPlane)new DSCGEOMCOMLib.planeClass();
 
@@ -641,12 +632,23 @@
                 {
                     dRightOffsetSecBeam *= -1.0;
                 }
+
+                // Everything is known, so both measured widths replace the profile values together.
+                dMainWidth = dMeasuredMainWidth;
+                dSecWidth = dMeasuredSecWidth;
+                bMeasured = true;
             }
         }
     }
     catch (Exception)
-    {		
-        // Fallback when the modeler calls throw: each edge point is the beam's mid origin moved
+    {
+        // bMeasured is still false here, so the profile widths are used below.
+    }
+
+    if (!bMeasured)
+    {
+        // Fallback when the modeler calls throw or when a beam's body gives no width along the
+        // line: each edge point is the beam's mid origin moved
         // half its profile width along the width direction. The same two-plane projection then
         // follows, using orthogonal projection for the second plane.
         IPoint3d ptSecFirst, ptMainFirst = MainBeam.PhysicalCSMid.Origin;
@@ -686,5 +688,29 @@
     dLeftOffset = dRightOffsetSecBeam - dLeftOffset;
     dRightOffset = dLeftOffsetSecBeam - dRightOffset;
 }
+
+        /// <summary>
+        /// Measures a beam's width along vecWidth on its body. The line through the beam's mid
+        /// origin crosses the body at the width faces. After sorting along vecWidth, ptFirst is the
+        /// first crossing point and dWidth its distance to the last one. Returns false when there
+        /// are fewer than two crossing points, because a single point gives no width.
+        /// </summary>
+        bool measureBodyWidth(IBeam Beam, IVector3d vecWidth, out IPoint3d ptFirst, out double dWidth)
+{
+    ptFirst = null;
+    dWidth = 0.0;
+
+    IAstModeler Modeler = Beam.getAstModeler(eBodyContext.BC_INSERTBODY);
+    ILine3d Line = (ILine3d)new DSCGEOMCOMLib.Line3dClass();
+    Line.CreateFromVectorAndPoint(Beam.PhysicalCSMid.Origin, vecWidth);
+    IPoint3dArray ParaPoints = Modeler.intersectWithLine(Line);
+    if (ParaPoints.Count < 2)
+        return false;
+
+    Utils.SortPoints(ref ParaPoints, vecWidth);
+    ptFirst = ParaPoints[0];
+    dWidth = ptFirst.DistanceTo(ParaPoints[ParaPoints.Count - 1]);
+    return true;
+}
 	}
 }
